Malformed lines in the command script crash the whole run. A bare `wait`, `down 10` with one number, `move 1 abc` or `set Boss speed` with no value throws, and the script stops without the final screen being printed. `set` also crashes when the value does not suit the field. It says "no field" when the real problem is that no object has that name. `wait Infinity` is accepted and never returns.

A bad line should print a short reason and be skipped, so the rest of the script still runs. Well-formed lines should behave exactly as they do today.

Each line goes through `Run`, which splits it into words and switches on the first one. The cases read their arguments by index: `w[1]` for `wait`, `w[1]` and `w[2]` for `down` and `move`, and `w[1]` to `w[3]` for `set`. Nothing checks how many words there are first. A bare `wait` or `down 10` throws an index-out-of-range exception. `Number` calls `float.Parse`, so `down 10 abc` throws a format exception. `Main` has no handler, so one such line ends the process. The remaining lines never run, and the final `Show()` is never printed. Tests that feed lines through `Commands.Run` one by one fail in the same way: an exception comes back instead of a message.

`Set` has two more weak spots. When no scene object has the given name, the component search comes back empty and the message reads "no field X on an object named Y". That sends the user looking for a typo in the field when the object is the problem. Separately, the value is converted with `Enum.Parse` or `Convert.ChangeType`, and a value that does not fit also throws. An unknown enum name gives an ArgumentException. "abc" for a float gives a FormatException, a too-large number for an int gives an OverflowException, and any value for a field whose type is not convertible gives an InvalidCastException. So `set` can crash the run just as the others can.

The command language is small and fixed, so I will check arguments where they are read, not wrap the whole of `Run` in a catch-all. A catch-all would also swallow real failures inside `Engine.Run` or `Engine.Frame`, which should still surface. I will replace `Number` with a helper that takes the word array and the number of numbers a command needs. It reports false with a printed reason when there are too few words or a word does not parse, and it hands back the parsed values otherwise. `Number` is private and only `Run` uses it, so replacing it touches nothing outside the class.

Parsing should accept exactly what works today. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. The TryParse call will pass that same style with the invariant culture, so every number that parses now parses to the same value.

One case parses fine today and is still wrong: "Infinity" and "NaN" are valid invariant-culture floats. `wait Infinity` hands an endless duration to `Engine.Run`, which probably never returns, and a NaN mouse position is meaningless. The helper will reject non-finite values with their own message. I will use `float.IsNaN` and `float.IsInfinity`, not `float.IsFinite`, because those two exist on every runtime this may build against.

In the switch, I declare `float[] n;` once before it. Each numeric case then runs only if the helper succeeds. An `out var` inside each case would clash, because switch sections share one scope. For `down`, both the position and the button press sit inside the success branch. A rejected `down` therefore neither moves the pointer nor presses the button, and no half-applied state is left behind. `set` checks for four words and otherwise prints what it needs. `up`, `click`, `show` and the usage message for unknown commands stay as they are. Extra trailing words are still ignored, so `wait 1 2` still waits one second.

In `Set`, I first collect the objects with the given name. If there are none, it prints "no object named Y" and returns. The existing "no field" message stays for the case where the object exists but has no such field. The conversion goes into a try with an exception filter for exactly the four types listed above, and prints "cannot set FIELD to VALUE: not a TYPE". `SetValue` runs only after the conversion succeeds, so a failed `set` leaves the field untouched. Exceptions of other kinds still propagate. The class summary gets a sentence saying that an unusable line prints why and is skipped, since the comment now describes the input handling.

Some examples. Under the present code, `wait` throws at `w[1]` and the script ends. Afterwards it prints "> wait", then "wait needs 1 number", and the next line runs. `down 10 abc` throws a FormatException today. Afterwards it prints "not a number: abc", and neither the mouse position nor the button changes. `wait 0.5` parses to 0.5f either way and runs `Engine.Run(0.5f)` as before. For `set` on an enum field with a value that is not one of the enum's names, the present code throws ArgumentException from `Enum.Parse`. Afterwards it prints "cannot set FIELD to VALUE: not a" followed by the enum's type name, and the field keeps its value.

A test should feed a script with a bare `wait`, a `down` with one number, `move 1 abc`, `wait Infinity`, a short `set`, a `set` naming a missing object and a `set` with an unconvertible value. It should check that each prints its message and that a final `show` still appears. It should also check that `down 10 abc` leaves the button released.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: builds the scene, then runs one command a line from standard input and prints the
-/// screen as text. Pixels are of the 1280x720 screen, (0, 0) at the bottom left.
+/// screen as text. Pixels are of the 1280x720 screen, (0, 0) at the bottom left. A line that cannot be
+/// run (a missing or bad argument, an unknown object or field) prints why and is skipped.
 /// </summary>
 public static class Commands
 {
@@ -19,21 +20,36 @@
         Console.Write(Show());
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    // The first count numbers after the command word; false, after saying why, when there are too few
+    // words or one of them is not a finite number.
+    static bool Numbers(string[] w, int count, out float[] values)
+    {
+        values = new float[count];
+        if (w.Length - 1 < count) { Console.WriteLine(w[0] + " needs " + count + (count == 1 ? " number" : " numbers")); return false; }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            { Console.WriteLine("not a number: " + w[i + 1]); return false; }
+            if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            { Console.WriteLine("not a finite number: " + w[i + 1]); return false; }
+        }
+        return true;
+    }
 
     public static void Run(string line)
     {
         string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         Console.WriteLine("> " + string.Join(" ", w));
+        float[] n;
         switch (w[0])
         {
-            case "wait": Engine.Run(Number(w[1])); break;
-            case "down": Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0); Input.SetButton(true); break;
-            case "move": Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0); break;
+            case "wait": if (Numbers(w, 1, out n)) Engine.Run(n[0]); break;
+            case "down": if (Numbers(w, 2, out n)) { Input.mousePosition = new Vector3(n[0], n[1], 0); Input.SetButton(true); } break;
+            case "move": if (Numbers(w, 2, out n)) Input.mousePosition = new Vector3(n[0], n[1], 0); break;
             case "up": Input.SetButton(false); break;
             case "click": Input.SetButton(true); Engine.Frame(); Input.SetButton(false); Engine.Frame(); break;
-            case "set": Set(w[1], w[2], w[3]); break;
+            case "set": if (w.Length < 4) Console.WriteLine("set needs OBJECT FIELD VALUE"); else Set(w[1], w[2], w[3]); break;
             case "show": Console.Write(Show()); break;
             default: Console.WriteLine("commands: wait S, down X Y, move X Y, up, click, set OBJECT FIELD VALUE, show"); break;
         }
@@ -42,12 +58,24 @@
     // The inspector: a public field of a component on the named scene object.
     static void Set(string objectName, string fieldName, string value)
     {
-        var component = Engine.SceneObjects.Where(o => o.name == objectName)
+        var objects = Engine.SceneObjects.Where(o => o.name == objectName).ToList();
+        if (objects.Count == 0) { Console.WriteLine("no object named " + objectName); return; }
+        var component = objects
             .SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().GetField(fieldName) != null);
         if (component == null) { Console.WriteLine("no field " + fieldName + " on an object named " + objectName); return; }
         var field = component.GetType().GetField(fieldName);
-        field.SetValue(component, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value, true)
-            : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+        object converted;
+        try
+        {
+            converted = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value, true)
+                : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine("cannot set " + fieldName + " to " + value + ": not a " + field.FieldType.Name);
+            return;
+        }
+        field.SetValue(component, converted);
     }
 
     static string At(GameObject o) { return string.Format("({0:0.00}, {1:0.00})", o.transform.position.x, o.transform.position.y); }
